When watching a job the spooler has already accepted breaks down unexpectedly, the print call fails with an unclassified error and the printer's reach state records nothing. Such prints must surface as uncertain acknowledgement and be noted as not confirmed, since the paper may already be out.

By the time `_follower.Follow` runs there is a spooler job id, so the bytes have been handed over. The handlers after that call are typed: one for `RawPrintAckUncertainException`, with `RawPrintNotSubmittedException` treated separately. Anything else, such as a `Win32Exception` from a queue query, passes through both. It carries no `ReasonCode`, and `_reach` never hears that the print went unconfirmed. The print job service branches on `RawPrintNotSubmittedException` and its `ReasonCode`, so a raw exception tells it nothing about whether a repeat could print a second ticket.

The cause is that classification is left entirely to the follower. I could classify inside the follower, but the rule that a failure after submission is uncertain belongs where submission and following meet, and here it covers any way of following. I choose uncertain rather than not submitted because nothing in such a failure shows that the printer stayed idle. The filter leaves every `RawPrintTransportException` to its existing handler, and `OutOfMemoryException` still escapes as it does today. The reason code gets its own value so that a broken watch is not confused with an error reported for the job itself.

Take job 42 on a normal document, where `Follow` throws a `Win32Exception` with native code 1722. Under the present lines that exception reaches the caller unchanged and no note is made. With the new handler the reach state is told `spooler_outcome_unreadable`, and the caller gets a `RawPrintAckUncertainException` with `NativeErrorCode` 1722. Its reason is the one the reach state returns, or `spooler_outcome_unreadable` if that is null, in line with how the uncertain case already prefers the reach state's reason. An `InvalidOperationException` takes the same path with native code 0. The original exception's type and text are lost, which is why I keep the Win32 code.

A test should use a submitter that returns a positive job id and a probe that fails during following, then pin the exception type, the native code and the not-confirmed note. It should also check that a classified `RawPrintNotSubmittedException` from the follower keeps its type and reason. How strongly one such note weighs on later prints to the same printer is decided in the reach state, and that still has to be checked.

@@ -62,6 +62,12 @@
     /// </summary>
     private const string DiagnosticDocumentName = "TEST";
 
+    /// <summary>
+    /// Reported when following a submitted job breaks down before it reaches a verdict, so neither
+    /// success nor failure of the print is known.
+    /// </summary>
+    private const string OutcomeUnreadableReason = "spooler_outcome_unreadable";
+
     private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(15);
 
     private readonly Func<string, byte[], string, RawPrintSpoolReceipt> _submit;
@@ -135,6 +141,16 @@
         try
         {
             _follower.Follow(printerName, jobId, documentName);
+        }
+        catch (Exception ex) when (ex is not (RawPrintTransportException or OutOfMemoryException))
+        {
+            // The spooler already accepted the bytes, so a follower failure without its own
+            // classification is an uncertain delivery. Classified failures are handled below.
+            var reach = _reach.NoteNotConfirmed(
+                printerName, ReadPortName(printerName), OutcomeUnreadableReason);
+            throw new RawPrintAckUncertainException(
+                reach.ReasonCode ?? OutcomeUnreadableReason,
+                ex is System.ComponentModel.Win32Exception win32 ? win32.NativeErrorCode : 0);
         }
         catch (RawPrintAckUncertainException uncertain)
         {
